A new default fee is saved with audit values from when the object was created, not from when it was saved. A fee left open for a while records too early a time, and any user name or date put on it beforehand goes to the database as is. Updates already record the current user and time.

Inserts should do the same, replacing whatever the two audit fields hold, so the columns mean one thing for every row. The field values sent on insert and update, including which empty ones become NULL, should be defined once. Update results must not change.

The two save paths disagree about what the audit columns mean. ExecuteUpdate assigns `_lastModifiedBy` from `ApplicationContext.User.Identity.Name` and `_lastModifiedDate` from `DateTime.Now` before it creates its command. ExecuteInsert goes straight to creating the command, so AddInsertParameters sends whatever the two fields happen to hold. For an object nobody touched, that is what the field initializers put there, and those run when the object is constructed.

Take a fee constructed at 09:00 and saved at 09:40 by the same user. At present the insert sends 09:00 as `@Last_Modified_Date`, although the row does not exist until 09:40. If the same row is updated at 10:15, the update sends 10:15. So the column holds a creation-of-object time for rows that have only been inserted and a save time for rows that have been updated. With the stamp applied to inserts too, the first save sends 09:40.

The user name has the same gap, though it is harder to notice. If some code sets the name to "import" on a new fee, the insert at present sends "import" as `@Last_Modified_By`. On an update that assignment would be lost, because the field is overwritten before the parameters are built. After the change the insert sends the name of the current user too. That is a visible difference for a caller that fills the field on purpose, so the task has to say it openly.

The cheapest fix is to copy the two assignments into ExecuteInsert. I do not like that, because the disagreement exists precisely since the two paths are written out separately. I prefer one private method, StampAuditFields, called at the top of both ExecuteInsert and ExecuteUpdate. Then "what is recorded at save time" has a single definition, and changing it later cannot leave one path behind again.

The same argument applies to the parameters. AddInsertParameters and AddUpdateParameters each spell out the same seven field parameters, five of them with an if/else that chooses between the value and `DBNull.Value`. The blocks are identical today, but a new column or a changed empty rule has to be made twice, and forgetting one gives a fee that saves differently the first time than the second. Since the goal is that both saves write the same record, I move that mapping to one place as part of this work.

The real differences between the two commands are small. The update needs `@Database_ID` to find its row, and the insert needs the output parameter `@NewDatabase_ID`. I keep those in their own methods and let each call a shared AddFieldParameters. The order in each collection stays as it is: the update adds the id first and then the fields, while the insert adds the fields first and then the output parameter. The procedures are called with named parameters, so order should not matter, but keeping it costs nothing.

For the empty rule I use two small ValueOrNull overloads, one for string and one for int. The string one returns the value when its Length is greater than 0, the int one when it is not 0, and both return `DBNull.Value` otherwise. Those are the present conditions exactly. A single helper taking object would have to inspect the runtime type and would blur which rule applies to which column, so overload resolution on the field's declared type seems clearer.

An example for the mapping: Description "Misc", GlAccountId 0, GlAccountDesc "", TaxType "" and FeeType 3. At present both methods send "Misc", NULL, NULL, NULL and 3. The shared version gives the same five values. The string is still passed as a string and the integer as a boxed int, so AddWithValue infers the same SQL types as before. The conditional needs a cast to object, because string and DBNull have no common type the compiler would choose by itself.

The two audit parameters do not go through ValueOrNull. Today `_lastModifiedBy` is sent without an empty check, and the date is sent through its DBValue. If the current identity has an empty name, an update sends an empty string now, and an insert will do the same after the change. Turning that into NULL would be a separate decision about the column, and nothing here calls for it.

The stamp belongs inside ExecuteInsert, not in the constructor or in the code that triggers the save. The constructor is exactly where the value is too early. The collection class DefaultFees creates its items through NewDefaultFee, so an item probably sits in a list while someone edits it, and only the moment of writing is right. Stamping immediately before the command also means a fee that is never saved keeps its initial values.

There is one side effect on failure. If `ExecuteNonQuery` throws during an insert, the object in memory already carries the new user and time. ExecuteUpdate behaves that way today. I considered stamping local values and assigning them only on success, but a retry restamps anyway, so the leftover value never reaches the database. Matching the update path is simpler, and it avoids changing how updates behave.

The assignments still go to the fields directly and not through the properties, as the update does now, so no change notification is raised in the middle of a save. After a successful insert, reading LastModifiedBy on the object gives the name that was written, because the fields themselves are replaced. A bound screen may not refresh those two values by itself after an insert, which is already the case after an update.

Some comments become false and have to follow. The one on `_lastModifiedDate` says that insert sends the construction time unchanged, and the one on `_lastModifiedBy` credits the overwrite to ExecuteUpdate alone. Both should describe every insert and update. The explanation of the NULL mapping moves to the shared method, where the rule now lives, and the remark about bypassing the notification moves to the stamping method.

A test should pin the insert first: construct a fee, set the user name to "import" and the date to some past day, insert it, and check that the row holds the current user and a time no earlier than the start of the save. A second case should save the example above once as an insert and once as an update and compare the five mapped columns, expecting NULL for the zero account and the two empty texts. It should also check that the insert still returns the new id through `@NewDatabase_ID` and that the update still hits its row by `@Database_ID`, since those are the only parameters left outside the shared mapping.

@@ -34,13 +34,13 @@
     private int _feeType;
     /// <summary>
     /// Filled with the current user's name when the object is constructed, so a new object meets
-    /// the StringRequired rule when that name is not empty. ExecuteUpdate overwrites it with the
-    /// user at save time.
+    /// the StringRequired rule when that name is not empty. Every insert and update overwrites it
+    /// with the user at save time.
     /// </summary>
     private string _lastModifiedBy = ApplicationContext.User.Identity.Name;
     /// <summary>
-    /// Stamped with the construction time. Insert sends this value unchanged, while ExecuteUpdate
-    /// restamps it with the current time before writing.
+    /// Starts as the construction time. Every insert and update restamps it with the current time
+    /// before writing.
     /// </summary>
     private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
 
@@ -322,6 +322,7 @@
 
     private void ExecuteInsert(SqlConnection cn)
     {
+      StampAuditFields();
       using (SqlCommand cm = cn.CreateCommand())
       {
         cm.CommandType = CommandType.StoredProcedure;
@@ -337,39 +338,11 @@
     }
 
     /// <summary>
-    /// Each optional field is sent as DBNull when empty or zero. For example, GlAccountId 0 and
-    /// TaxType "" both send NULL, while FeeType 3 is sent as 3. LastModifiedBy and the date's
-    /// DBValue are sent as they are.
+    /// Sends the shared field values, followed by the output parameter for the new id.
     /// </summary>
     private void AddInsertParameters(SqlCommand cm)
     {
-      if (this._description.Length > 0)
-        cm.Parameters.AddWithValue("@Description", this._description);
-      else
-        cm.Parameters.AddWithValue("@Description", DBNull.Value);
-
-      if (this._glAccountId != 0)
-        cm.Parameters.AddWithValue("@GL_Account_ID", this._glAccountId);
-      else
-        cm.Parameters.AddWithValue("@GL_Account_ID", DBNull.Value);
-
-      if (this._glAccountDesc.Length > 0)
-        cm.Parameters.AddWithValue("@GL_Account_Desc", this._glAccountDesc);
-      else
-        cm.Parameters.AddWithValue("@GL_Account_Desc", DBNull.Value);
-
-      if (this._taxType.Length > 0)
-        cm.Parameters.AddWithValue("@Tax_Type", this._taxType);
-      else
-        cm.Parameters.AddWithValue("@Tax_Type", DBNull.Value);
-
-      if (this._feeType != 0)
-        cm.Parameters.AddWithValue("@Fee_Type", this._feeType);
-      else
-        cm.Parameters.AddWithValue("@Fee_Type", DBNull.Value);
-
-      cm.Parameters.AddWithValue("@Last_Modified_By", this._lastModifiedBy);
-      cm.Parameters.AddWithValue("@Last_Modified_Date", this._lastModifiedDate.DBValue);
+      AddFieldParameters(cm);
 
       // An output parameter whose int starting value sets its type, so the procedure can return
       // the new id into it.
@@ -391,11 +364,7 @@
 
     private void ExecuteUpdate(SqlConnection cn)
     {
-      // The audit fields are restamped with the current user and time before the parameters are
-      // built, so the database records who saved the row. These assignments bypass
-      // PropertyHasChanged.
-      this._lastModifiedBy = ApplicationContext.User.Identity.Name;
-      this._lastModifiedDate = new SmartDate(DateTime.Now);
+      StampAuditFields();
       using (SqlCommand cm = cn.CreateCommand())
       {
         cm.CommandType = CommandType.StoredProcedure;
@@ -408,40 +377,49 @@
 
     private void AddUpdateParameters(SqlCommand cm)
     {
-      // The row is found by its database id. The remaining parameters follow the same
-      // empty-or-zero to NULL mapping as the insert.
+      // The row is found by its database id.
       cm.Parameters.AddWithValue("@Database_ID", this._databaseId);
-      if (this._description.Length > 0)
-        cm.Parameters.AddWithValue("@Description", this._description);
-      else
-        cm.Parameters.AddWithValue("@Description", DBNull.Value);
-
-      if (this._glAccountId != 0)
-        cm.Parameters.AddWithValue("@GL_Account_ID", this._glAccountId);
-      else
-        cm.Parameters.AddWithValue("@GL_Account_ID", DBNull.Value);
-
-      if (this._glAccountDesc.Length > 0)
-        cm.Parameters.AddWithValue("@GL_Account_Desc", this._glAccountDesc);
-      else
-        cm.Parameters.AddWithValue("@GL_Account_Desc", DBNull.Value);
-
-      if (this._taxType.Length > 0)
-        cm.Parameters.AddWithValue("@Tax_Type", this._taxType);
-      else
-        cm.Parameters.AddWithValue("@Tax_Type", DBNull.Value);
-
-      if (this._feeType != 0)
-        cm.Parameters.AddWithValue("@Fee_Type", this._feeType);
-      else
-        cm.Parameters.AddWithValue("@Fee_Type", DBNull.Value);
-
+      AddFieldParameters(cm);
+    }
+
+    private void UpdateChildren(SqlConnection cn)
+    {
+    }
+
+    /// <summary>
+    /// Sets the audit fields to the current user and time, so the database records who saved the
+    /// row and when. These assignments bypass PropertyHasChanged.
+    /// </summary>
+    private void StampAuditFields()
+    {
+      this._lastModifiedBy = ApplicationContext.User.Identity.Name;
+      this._lastModifiedDate = new SmartDate(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Adds the field values that insert and update both send. Each optional field is sent as
+    /// DBNull when empty or zero. For example, GlAccountId 0 and TaxType "" both send NULL, while
+    /// FeeType 3 is sent as 3. LastModifiedBy and the date's DBValue are sent as they are.
+    /// </summary>
+    private void AddFieldParameters(SqlCommand cm)
+    {
+      cm.Parameters.AddWithValue("@Description", ValueOrNull(this._description));
+      cm.Parameters.AddWithValue("@GL_Account_ID", ValueOrNull(this._glAccountId));
+      cm.Parameters.AddWithValue("@GL_Account_Desc", ValueOrNull(this._glAccountDesc));
+      cm.Parameters.AddWithValue("@Tax_Type", ValueOrNull(this._taxType));
+      cm.Parameters.AddWithValue("@Fee_Type", ValueOrNull(this._feeType));
       cm.Parameters.AddWithValue("@Last_Modified_By", this._lastModifiedBy);
       cm.Parameters.AddWithValue("@Last_Modified_Date", this._lastModifiedDate.DBValue);
     }
 
-    private void UpdateChildren(SqlConnection cn)
-    {
+    private static object ValueOrNull(string value)
+    {
+      return value.Length > 0 ? (object)value : DBNull.Value;
+    }
+
+    private static object ValueOrNull(int value)
+    {
+      return value != 0 ? (object)value : DBNull.Value;
     }
 
     internal void DeleteSelf(SqlConnection cn)
